Reading a dispatch's processes can be narrowed to certain states, but the other operations that start from a dispatch cannot. Finalising marks every process as Finalizado whatever its state, so a process that already ended another way loses that state. Asking for the newest process, or for the date of the last event, also ignores state. Let callers optionally give a list of states to FinalizarProcesos, SeleccionarUltimo and ObtenerFechaUltimoEvento, with null or empty meaning any state, as Seleccionar already does. A process's state should be judged at the moment it is finalised. Calls that pass only the dispatch must select the same processes as today.

Seleccionar already treats state as a filter: a list with at least one value is joined into text, and a null or empty list sends null. FinalizarProcesos, SeleccionarUltimo and ObtenerFechaUltimoEvento take only DespachoID. A caller who cares about state has to fetch the processes through Seleccionar, pick from them in memory and then, for finalising, has no call by dispatch that respects the choice. That is the gap I want to close.

Finalising is where it matters most, because it writes. FinalizarProcesos selects every row whose LanviTix_DDTID equals the dispatch and sets EstadoProcesoDespachoID to Finalizado on each one by ID. Neither statement looks at the current state. A process that stopped in some other closing state is overwritten, and what it was before is gone from that column.

Take dispatch 40 with processes 7, 9 and 12 in states 1, 3 and 5, and suppose none of those numbers is the value of Finalizado. Today FinalizarProcesos(40) reads three rows and sends three updates, and all three processes end as Finalizado. With a list holding only 1, process 7 is finalised and 9 and 12 keep states 3 and 5. Without a list, the three still all end as Finalizado.

The smallest step would be to add the state condition to the select and leave the loop alone. I don't like that, because the state is then tested in one statement and the write happens in another. If process 7 moves from state 1 to state 3 in between, the update by ID still finalises it, although state 3 was not asked for. An unconditional version can live with that window; a conditional one should not.

So I make the finalising a single update that matches on LanviTix_DDTID and, when states are given, also on EstadoProcesoDespachoID. The test and the write then belong to the same statement. For a call without states the set of affected rows is the same as the select found, since the condition on the dispatch column is identical. One side effect is that the write becomes all or nothing: a failure on one row no longer leaves earlier rows already changed. I consider that harmless and probably what callers expect.

The list reaches that update through Dapper's own expansion of an enumerable after "in", so the values stay parameters and I do not build the numbers into the text. The clause is appended only when there is something to filter on. When it is absent, the anonymous object still carries the list member, but Dapper leaves out members that a plain text command does not mention, so a null there does no harm. Execute fits better than Query here because no rows come back.

What an empty list means needs one answer across the class. For a write, one could argue that an empty list should finalise nothing. But Seleccionar already reads null and empty alike as no state filter, and having the same argument mean everything in one method and nothing in its neighbour would be a trap of its own. I keep the existing meaning, put the test in one small private method, and have Seleccionar use it too, so the rule cannot drift. The comments state it, because a caller who computes the list should know that an empty result finalises the whole dispatch.

For SeleccionarUltimo the need is similar: the newest process overall may not be the newest one in a state the caller cares about. With the same dispatch 40, it returns process 12 today, and no argument can make it return anything else. Given states 1 and 3 it should return process 9, and given only state 8 it should return null, which is already its answer when a dispatch has no process.

The method builds its query through FiltroWhere objects, and extending that list would be the obvious route. I would need a comparison type that accepts several values, and whether one exists still has to be checked, so I do not rest the change on it. Writing a separate text query against ProcesoDespacho is possible too, but it would yield only that table's columns, while a dispatch process also has a parent Proceso row.

Seleccionar already does the state filtering for a dispatch, so the filtered case calls it, orders the result by ID descending and takes the first. For states 1 and 3 the procedure receives "1,3", rows 7 and 9 should come back, and 9 wins. The ordering is explicit because I should not assume what order the procedure uses. The cost is reading all matching processes to keep one, which is probably a handful per dispatch. When no states are given, the method continues into its present code, so existing callers get the row from the same query as before.

ObtenerFechaUltimoEvento needs the least. It already calls Seleccionar with the dispatch alone and uses the first row, so it only has to hand the list on. I deliberately leave the choice of the first row as it is, even though SeleccionarUltimo orders by ID: switching could change the date for a dispatch with several processes, and nobody asks for that. With a filter, the first row among the matching processes is used, and if none matches the result is null, just as it is when the dispatch has no process.

All three new parameters are optional and come last, so current calls compile unchanged. DespachoDA calls FinalizarProcesos with only the dispatch ID and Seleccionar with only the dispatch ID; both keep selecting every state. Assemblies built separately against this class would need a rebuild, since an optional parameter changes the compiled signature, but source callers have nothing to do. Return types stay as they are.

A few comments would become false and have to follow. The summary on FinalizarProcesos says every process is marked whatever its state, the remark in ObtenerFechaUltimoEvento says there is no state filter, and both summaries of the read methods describe null only in terms of the dispatch. The description at the top should also name the operations that accept states, so that a reader does not have to compare signatures.

Tests need a database holding a dispatch with processes in at least three states, plus a second dispatch that must never be touched. I would pin that finalising with one state changes only the matching rows, that null and an empty list both finalise all of them, and that a state nobody is in changes nothing. For the reads, I would check that the highest ID among the listed states is returned, that an unmatched state gives null from both methods, and that calls without states still give what they give now.

@@ -4,6 +4,8 @@
  * SqlConnection from ConnectionString.LanviTix() and runs Dapper queries or stored procedures on
  * it. Insertar creates the parent Proceso first when none exists with the given ID, and Modificar
  * updates both tables by that shared ID. Lookups by dispatch match the LanviTix_DDTID column.
+ * Seleccionar, SeleccionarUltimo, ObtenerFechaUltimoEvento and FinalizarProcesos also accept a
+ * list of states to narrow the dispatch's processes; a null or empty list means any state.
  * Cancelling is done by inserting a cancel event, not by changing a row here.
  */
 using Privenex.LanviTix.Datos.RensatixDA;
@@ -32,7 +34,7 @@
             string sEstadosProcesoDespachoID = null;
             // A null or empty list both send null, so the procedure receives no state filter; for
             // example, states 1 and 3 become the text "1,3".
-            if (EstadosProcesoDespachoID != null && EstadosProcesoDespachoID.Count > 0)
+            if (HayFiltroEstados(EstadosProcesoDespachoID))
             {
                 sEstadosProcesoDespachoID = string.Join(",", EstadosProcesoDespachoID);
             }
@@ -50,29 +52,35 @@
         }
 
         /// <summary>
-        /// Marks every process of the dispatch as Finalizado, whatever its current state.
-        /// </summary>
-        public static void FinalizarProcesos(int DespachoID)
-        {
+        /// Marks the processes of the dispatch as Finalizado. With a list of states only the
+        /// processes currently in one of them are marked; with a null or empty list every process
+        /// is, whatever its current state.
+        /// </summary>
+        public static void FinalizarProcesos(int DespachoID, List<int> EstadosProcesoDespachoID = null)
+        {
+            // Matches by LanviTix_DDTID, the column the dispatch ID is stored in.
+            string consulta =
+                "Update ProcesoDespacho set EstadoProcesoDespachoID = @EstadoID " +
+                "where LanviTix_DDTID = @DespachoID";
+
+            // The state is tested by the same statement that writes it, so a process that has
+            // left the listed states by then is not touched. Dapper expands the list into one
+            // parameter per state.
+            if (HayFiltroEstados(EstadosProcesoDespachoID))
+            {
+                consulta += " and EstadoProcesoDespachoID in @EstadosProcesoDespachoID";
+            }
+
             using (IDbConnection dbRensatix = new SqlConnection(ConnectionString.LanviTix()))
             {
-                // Selects by LanviTix_DDTID, the column the dispatch ID is stored in.
-                List<ProcesoDespacho> ProcesosAuxiliares = dbRensatix.Query<ProcesoDespacho>(
-                    "Select * from ProcesoDespacho where LanviTix_DDTID = @DespachoID", new {
-                        DespachoID = DespachoID
-                }).ToList();
-
-                // Each row is updated by its own statement, so n matching processes cost one
-                // select plus n updates; with no matches nothing is written.
-                foreach (var ProcesoAux in ProcesosAuxiliares)
+                // A single update covers all matching processes; with no matches nothing is
+                // written.
+                dbRensatix.Execute(consulta, new
                 {
-                    dbRensatix.Query(
-                    "Update ProcesoDespacho set EstadoProcesoDespachoID = @EstadoID where ID = @ID", new
-                    {
-                        ID = ProcesoAux.ID,
-                        EstadoID = (int)EstadoProcesoDespachoEnum.Finalizado
-                    });
-                }
+                    DespachoID,
+                    EstadoID = (int)EstadoProcesoDespachoEnum.Finalizado,
+                    EstadosProcesoDespachoID
+                });
             }
         }
 
@@ -120,11 +128,21 @@
         }
 
         /// <summary>
-        /// Finds the newest process for a dispatch, judged by the highest ID; returns null when the
-        /// dispatch has none.
-        /// </summary>
-        public static ProcesoDespacho SeleccionarUltimo(int DespachoID)
-        {
+        /// Finds the newest process for a dispatch, judged by the highest ID. With a list of states
+        /// only the processes in one of them are considered. Returns null when the dispatch has no
+        /// such process.
+        /// </summary>
+        public static ProcesoDespacho SeleccionarUltimo(int DespachoID, List<int> EstadosProcesoDespachoID = null)
+        {
+            // Seleccionar already filters by state; the order is set here because the one the
+            // procedure returns is not relied on.
+            if (HayFiltroEstados(EstadosProcesoDespachoID))
+            {
+                return Seleccionar(DespachoID, EstadosProcesoDespachoID)
+                    .OrderByDescending(P => P.ID)
+                    .FirstOrDefault();
+            }
+
             ProcesoDespacho ProcesoDespacho = new ProcesoDespacho();
             List<GarneRen.General.BaseDatos.FiltroWhere> filtroWheres = new List<GarneRen.General.BaseDatos.FiltroWhere>();
             ProcesoDespacho.LanviTix_DDTID = DespachoID;
@@ -173,14 +191,15 @@
 
         }
         /// <summary>
-        /// Returns when the newest event of the dispatch's process was inserted, or null when the
-        /// dispatch has no process or that process has no events.
-        /// </summary>
-        public static DateTime? ObtenerFechaUltimoEvento(int DespachoID)
-        {
-            // Seleccionar is called with no state filter, and the first row it returns is the one
-            // used.
-            var proceso = Seleccionar(DespachoID).FirstOrDefault();
+        /// Returns when the newest event of the dispatch's process was inserted. With a list of
+        /// states only a process in one of them is used. Returns null when the dispatch has no such
+        /// process or that process has no events.
+        /// </summary>
+        public static DateTime? ObtenerFechaUltimoEvento(int DespachoID, List<int> EstadosProcesoDespachoID = null)
+        {
+            // The state list is handed on as it is, and the first row Seleccionar returns is the
+            // one used.
+            var proceso = Seleccionar(DespachoID, EstadosProcesoDespachoID).FirstOrDefault();
             using (var rensatixContext = new LanviTixContext())
             {
                 if (proceso != null)
@@ -202,5 +221,14 @@
             Events eventCancelar = EventsUtils.GenerarEventsCancelar(Source, Proceso.Terminal, Proceso.ID);
             EventsDA.Insertar(eventCancelar);
         }
+
+        /// <summary>
+        /// Tells whether a list of states narrows anything: null and empty both mean any state, for
+        /// every method here that accepts such a list.
+        /// </summary>
+        private static bool HayFiltroEstados(List<int> EstadosProcesoDespachoID)
+        {
+            return EstadosProcesoDespachoID != null && EstadosProcesoDespachoID.Count > 0;
+        }
     }
 }
